Overlapping calls on one GroupModel instance break each other today. If AddGroup starts while another method is still using the connection, AddGroup throws, and its cleanup then closes the connection under the call that was working. One refused insert can therefore also spoil an unrelated listing, update or delete.

Calls on the same instance should be able to overlap, and no call should ever close a connection that it did not open. Method signatures and results of ordinary calls stay as they are. It is acceptable that a failure to create the connection surfaces when a method is called instead of when the model is constructed.

The model holds a single SqlConnection in the field con, created together with the instance, and every method builds its command on it. The header comment admits the consequence: a second Open on an open SqlConnection throws, so calls on one instance have to run one at a time. Nothing enforces that rule, and a caller who breaks it gets more than a clean refusal.

AddGroup makes it worse. It calls con.Open() inside its try, and the close sits in a finally, as the header says. When Open throws because another call already has the connection open, control still reaches that finally, and con.Close() runs on a connection AddGroup never managed to open. The harm therefore lands on the other call, which did nothing wrong and loses its connection halfway through.

Take GetAllGroup in the middle of reading while a second thread calls AddGroup with name "Staff" and flag true. Under the present lines con is already open, so AddGroup gets an InvalidOperationException from Open, sp_insert_group never runs, and the cleanup closes con beneath the read, which probably fails as well. With a connection per call, AddGroup opens its own, the procedure runs, and an affected count of 1 gives true while the listing carries on with a connection nobody else touches. A lone AddGroup call behaves as before in both cases: a count of 1 is success, while 0 or -1 is not, because the check on i stays the same.

The cause is the shared field, so I remove it and let each of the four methods ask ConnectionClass.Connection() for a connection of its own, in a local that keeps the name con. The command construction and everything after it can then stay as written. A lock around each method would also stop the collisions, but it would make a quick insert wait for a long listing and would keep a connection object alive in the model for no benefit. SqlClient normally pools the physical connections, so creating the object per call costs little, and GroupController already constructs a fresh GroupModel for its insert.

In AddGroup I also move the command setup and con.Open() ahead of the try. With a local connection the collision is gone already, but this order makes the rule true on its own terms: the finally is reached only once this call's Open has succeeded. The explicit con.Close() straight after ExecuteNonQuery goes too, since the finally covers both the normal return and a failure, and one close per open is easier to reason about.

This relies on ConnectionClass.Connection() handing out a new connection each time. The existing header describes the connection as created with the model, so that is probably so, but it still has to be checked. If it returned one common object, overlapping calls would still collide. For the same reason I stay with Close and do not introduce Dispose: Close is what the model does today, and disposing an object that turned out to be common would hurt later callers.

One shift is visible from outside. Constructing a GroupModel no longer creates a connection, so an error raised by ConnectionClass.Connection() appears at the first method call and not at construction. The controllers construct the model and then call its methods with the same signatures, so they need no change. The header has to be rewritten, because its statements about one shared connection and calls running one at a time stop being true, and the summary on the field disappears with the field.

A test needs a real database, since the connection comes from a static call. It should hold one call open on an instance, for instance with a procedure that waits, run AddGroup on the same instance meanwhile, and check that both finish with their proper results. A second check should make Open fail and confirm that the exception reaches the caller and that a later call on the same instance works once the server is reachable again.

@@ -1,8 +1,8 @@
 /*
- * Wraps the group stored procedures for insert, list, update and delete. All methods share one
- * SqlConnection, which is created with the model, opened around each command and closed again in a
- * finally. Because a second Open on an already open SqlConnection throws, calls on one instance
- * must run one at a time. The write methods report success only when the procedure reports at
+ * Wraps the group stored procedures for insert, list, update and delete. Each method creates its
+ * own SqlConnection, opens it around its command and closes it again in a finally. The model holds
+ * no connection between calls, so calls on one instance can overlap: none of them opens or closes
+ * the connection of another. The write methods report success only when the procedure reports at
  * least one affected row. GetAllGroup maps each row of the result into a GroupBO.
  */
 using System;
@@ -15,23 +15,19 @@
 {
     public class GroupModel
     {
-        /// <summary>
-        /// Shared by every method of this instance. Each method opens it for its command and closes
-        /// it before returning or throwing.
-        /// </summary>
-        SqlConnection con = ConnectionClass.Connection();
-
         public bool AddGroup(GroupBO obj)
         {
+            SqlConnection con = ConnectionClass.Connection();
+            SqlCommand cmd = new SqlCommand("sp_insert_group", con);
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@name", obj.name);
+            cmd.Parameters.AddWithValue("@flag", obj.flag);
+            // Opened before the try, so that the finally only closes a connection which this call
+            // has opened itself.
+            con.Open();
             try
             {
-                SqlCommand cmd = new SqlCommand("sp_insert_group", con);
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@name", obj.name);
-                cmd.Parameters.AddWithValue("@flag", obj.flag);
-                con.Open();
                 int i = cmd.ExecuteNonQuery();
-                con.Close();
                 // A count of 0, or -1 when the server reports no row count, gives false.
                 if (i >= 1)
                 {
@@ -55,6 +51,7 @@
         public List<GroupBO> GetAllGroup()
         {
             List<GroupBO> li = new List<GroupBO>();
+            SqlConnection con = ConnectionClass.Connection();
             SqlCommand cmd = new SqlCommand("sp_selectall_group", con);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             SqlDataAdapter adp = new SqlDataAdapter(cmd);
@@ -89,6 +86,7 @@
 
         public bool UpdateGroup(GroupBO obj)
         {
+            SqlConnection con = ConnectionClass.Connection();
             SqlCommand cmd = new SqlCommand("sp_update_group", con);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             // The row is chosen by ref_id, not by id. Its name and flag are replaced by obj's
@@ -118,6 +116,7 @@
 
         public bool DeleteGroup(string ref_id)
         {
+            SqlConnection con = ConnectionClass.Connection();
             SqlCommand cmd = new SqlCommand("sp_delete_group", con);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@ref_id", ref_id);
